The Bluetooth scan page's navigation is fire-and-forget. A quick double tap on a sensor, or a tap while a push is still animating, can stack the same page twice. Switching to QR scanning removes the scan page before its push has finished. When the scan page is the root of its stack, for example when opened from the menu, that removal fails because the root page cannot be removed. Routes from this page should run one at a time, and any route asked for during a running one should be ignored. Switching to QR scanning should work wherever the scan page sits in the stack. A failed navigation should surface instead of being lost in an ignored task.

Every route in this router but RouteBack builds a destination page, and every route calls PushAsync, PushModalAsync or PopAsync on SceneView.Navigation. It then returns without looking at the task it gets back. Nothing records that a navigation is already under way. If the interactor asks for a route twice in quick succession, both calls go straight through. Two quick taps on a scanned sensor would do that, as would a tap on "new sensor" while the detail page is still animating in. The user then ends up with two ViewSensorDataPage instances or two modal NewSensor stacks, and has to back out of both.

RouteQRScanning has a sharper problem. It calls PushAsync and then, on the next line, RemovePage on the scan page, without waiting for the push to complete. The removal therefore races the push animation. Worse, it assumes the scan page has a page beneath it. The menu creates this router too, probably to put the scan page at the root of the detail NavigationPage. In that position the stack is just [scan] before the push and [scan, qr] afterwards. Xamarin.Forms refuses to remove the root page, so the removal throws where the page is opened from the menu.

I want a single place that owns "one navigation at a time". I am adding a private _isNavigating flag and a private async void Navigate helper that takes a Func<INavigation, Task>. If a navigation is already running, the helper returns at once. Otherwise it sets the flag, awaits the given navigation on SceneView.Navigation, and clears the flag in a finally block. Every public route then hands its work to Navigate. The route methods come from ScanBLESensorsRoutingLogic and the callers expect them to return void, so their signatures stay as they are. The async void helper lets them keep that shape while the awaiting happens inside. A side effect is that an exception from a navigation is no longer stored in a task nobody observes. It now surfaces on the UI synchronization context, which the task asks for.

I considered a simpler alternative: make each route async void and await inline. That would fix the missing awaits but not the double taps, and it would repeat the flag handling in every method. Another option is to disable the list in the page during navigation. That spreads routing concerns into the view, and it would not cover routes the interactor triggers on its own. Keeping the guard in the router covers every entry point the scene has.

The destination pages are now built inside the lambdas, not before the call to Navigate. A dropped route then never constructs a page. That matters because these pages build their routers and probably their interactors on construction, and one of them may start work such as scanning straight away. For RouteQRScanning the lambda awaits PushAsync first and only then considers removing the scan page. It removes the page only when the scan page is not NavigationStack[0]. When the scan page is the root, it stays beneath the QR page. Going back from QR scanning then returns to it, which is a reasonable fallback on a root page. I am updating the doc comment on RouteQRScanning and the class summary to say so. I capture scenePage before calling Navigate so the lambda removes exactly the page that asked for the route.

Two examples show the difference. For a double tap on a sensor row, today RouteToViewSensorDataPage runs twice, two pages are pushed, and the stack becomes [list, scan, data, data]. With the guard, the first call sets _isNavigating, the second returns immediately, and the stack becomes [list, scan, data]. For QR scanning from the menu, today the stack [scan] becomes [scan, qr] and RemovePage(scan) throws. With the change the push completes, NavigationStack[0] is the scan page, the removal is skipped, and the stack is [scan, qr]. When the scan page is reached from the sensor list, the stack [list, scan] still becomes [list, qr] as before, now after the push has finished.

Some edge cases. The flag belongs to one router instance, and each scan page gets its own router, so one page's pending navigation cannot block another page. The flag is cleared once the awaited task completes. When the user later comes back to the scan page, routes work again. PushModalAsync completes once the modal is shown, not when it is dismissed, so the page does not stay locked behind the NewSensor modal. RouteBack goes through the guard too. A back request during a push is therefore dropped rather than popping a half-pushed page. SceneView must still be set before any route, as the class summary says. The page sets it in its constructor, so nothing changes there.

The new code needs System for Func and System.Threading.Tasks for Task, so I am adding those two imports next to Xamarin.Forms. Nothing outside this file changes. The constructors used by the menu, the list router, the QR router and the tests still take a ScanBLESensorsRouter with a DataStore initialiser. SceneView keeps its setter and title binding.

A test should build ScanBLESensorsPage with a router inside a NavigationPage, call RouteToViewSensorDataPage twice without awaiting, and check that the navigation stack grows by one. A second test should put the scan page at the root, call RouteQRScanning, and check that no exception is raised and that the stack ends as scan followed by the QR page. With the scan page pushed over another page, the same call should leave that other page followed by the QR page.

@@ -5,19 +5,24 @@
 using SharedCode.UI.Scene.SR3Tutorials;
 using SharedCode.UI.Scene.SR3Tutorials.Routers;
 using SharedCode.UI.Scene.ViewSensorData;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SharedCode.UI.Scene.ScanBLESensors
 {
     /// <summary>
     /// Router of the Bluetooth scan list. SceneView must be set (the page does it) before a route
-    /// is taken.
+    /// is taken. Only one route runs at a time; a route asked for while another is still under
+    /// way is ignored.
     /// </summary>
     public class ScanBLESensorsRouter : ScanBLESensorsRoutingLogic, IRouter, ScanBLESensorsDataPassing
     {
         public ScanBLESensorsDataStore DataStore { get; set; }
 
         private Page _sceneView;
+
+        private bool _isNavigating;
 
         /// <summary>
         /// The scan page; its title follows the presenter's.
@@ -32,9 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one navigation at a time on the scene's navigation stack. A route requested while
+        /// another is still animating (a double tap, or a tap during a push) is dropped, so the
+        /// same page is never stacked twice.
+        /// </summary>
+        private async void Navigate(Func<INavigation, Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await navigation(SceneView.Navigation);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         public void RouteBack()
         {
-            SceneView.Navigation.PopAsync();
+            Navigate(navigation => navigation.PopAsync());
         }
 
         /// <summary>
@@ -42,25 +69,35 @@
         /// </summary>
         public void RouteToNewSensor(NewSensorDataStore newSensorDataStore)
         {
-            var newSensorPage = new NewSensorPage(new NewSensorRouter
+            Navigate(navigation =>
             {
-                DataStore = newSensorDataStore
+                var newSensorPage = new NewSensorPage(new NewSensorRouter
+                {
+                    DataStore = newSensorDataStore
+                });
+                return navigation.PushModalAsync(new NavigationPage(newSensorPage), true);
             });
-            SceneView.Navigation.PushModalAsync(new NavigationPage(newSensorPage), true);
         }
 
         /// <summary>
         /// QR scanning replaces this page, so going back from it returns to the page before.
+        /// When this page is the root of its stack it cannot be removed and stays beneath.
         /// </summary>
         public void RouteQRScanning(ScanQRCodeDataStore nextDataStore)
         {
-            var destinationPage = new ScanQRCodePage(new ScanQRCodeRouter
+            var scenePage = SceneView;
+            Navigate(async navigation =>
             {
-                DataStore = nextDataStore
+                var destinationPage = new ScanQRCodePage(new ScanQRCodeRouter
+                {
+                    DataStore = nextDataStore
+                });
+                await navigation.PushAsync(destinationPage, true);
+                if (navigation.NavigationStack.Count > 1 && navigation.NavigationStack[0] != scenePage)
+                {
+                    navigation.RemovePage(scenePage);
+                }
             });
-            var scenePage = SceneView;
-            scenePage.Navigation.PushAsync(destinationPage, true);
-            scenePage.Navigation.RemovePage(scenePage);
         }
 
         /// <summary>
@@ -68,20 +105,26 @@
         /// </summary>
         public void RouteToSR3Marketing(TutorialsDataStore tutorialsDataStore)
         {
-            var marketingPage = new SR3SwipeViewTutorials((SR3MarketingDataPassing)new SR3MarketingRouter
+            Navigate(navigation =>
             {
-                DataStore = tutorialsDataStore
+                var marketingPage = new SR3SwipeViewTutorials((SR3MarketingDataPassing)new SR3MarketingRouter
+                {
+                    DataStore = tutorialsDataStore
+                });
+                return navigation.PushAsync(marketingPage, true);
             });
-            SceneView.Navigation.PushAsync(marketingPage, true);
         }
 
         public void RouteToViewSensorDataPage(ViewSensorDataDataStore sensorDataStore)
         {
-            var destinationPage = new ViewSensorDataPage(new ViewSensorDataRouter
+            Navigate(navigation =>
             {
-                DataStore = sensorDataStore
+                var destinationPage = new ViewSensorDataPage(new ViewSensorDataRouter
+                {
+                    DataStore = sensorDataStore
+                });
+                return navigation.PushAsync(destinationPage, true);
             });
-            SceneView.Navigation.PushAsync(destinationPage, true);
         }
     }
 }
